The rule for when a separator goes in front of a token is written out three times in the string builder extensions: in both `AppendToken` overloads that take a separator, and again in the CSV branch for blank tokens. The CSV code also mixes its quoting rule into the appending and overwrites its own parameter to do so. A future change to either rule could easily reach one copy and miss another. Each rule should be stated once, with every existing method signature kept and exactly the same text produced for every token and separator.

The `AppendToken` overload that takes a `char` separator and the one that takes a `string` separator have the same body today. Both return early on a null or empty token, both write the separator only when `sb.Length > 0`, and both then append the token. The only difference is the parameter type. The comment explaining that behaviour sits on the `char` version alone, so someone reading the `string` version gets the logic without the explanation.

The CSV code holds a third copy of the length check. When the token is blank it writes the separator if the builder already has content, and otherwise writes an empty quoted field. That is the same question of whether there is anything to separate from, with an extra action when the answer is no. Because the check is spelled out again, the link to `AppendToken` has to be noticed by the reader, although the non-blank path a few lines below does go through `AppendToken`.

The cleanest step for the `char` overload is to hand over to the `string` one with `Separator.ToString()`. `StringBuilder` ends up with the same characters whether it is given a `char` or a one-character string. The cost is a tiny string per call, created even when the token turns out to be empty. I accept that, since these methods build text token by token and the gain is one body instead of two. The explanatory comment moves to the `string` overload, where the behaviour now lives.

Delegation alone does not deal with the CSV copy. I considered routing blank CSV tokens through `AppendToken` as well, but that method drops an empty token entirely, separator included, and the CSV code needs the separator to keep column positions. What the two really share is smaller: write the separator unless the builder is empty. So I pull that into a private `AppendSeparator`, which returns whether the builder already held text. `AppendToken` ignores the result, and the blank CSV branch uses a false result to write the empty quoted field.

The return value has to describe the builder and not the separator. If someone passes an empty separator while the builder has content, the present blank branch appends nothing visible and does not fall through to the quoted field. Returning true whenever the length was not zero keeps that. Testing whether the separator itself had any characters would give a different result, so `AppendSeparator` looks only at `sb.Length`, and its returns comment says so.

The quoting rule is the other thing worth separating. At present the code checks for a comma or a quote, reassigns `Token` to a quoted version, and then appends it. I move the decision into a private `QuoteForCSV`, which returns the token untouched when it has neither character and otherwise wraps it and doubles the embedded quotes. The append then becomes a single call, and the parameter keeps the value it came in with. The comment about which characters trigger quoting goes along with the rule.

That comment also records a limit: other separators are not checked. With a semicolon as separator, the token `a;b` is written unquoted today and stays unquoted. It is tempting to pass the separator into `QuoteForCSV` and test for it too, but that would alter the text produced for such calls, and something that reads the result probably relies on its current form. This work is about stating the rules once, so I leave the rule itself alone.

To check the blank path, I take an empty builder, a comma separator, a blank CSV token and then the token `a"b`. Under the present lines the first call finds length zero and writes `""`; the second quotes the token to `"a""b"` and appends it after a comma, giving `"","a""b"`. Under the new lines `AppendSeparator` returns false, so `""` is written, then `QuoteForCSV` returns `"a""b"` and `AppendToken` puts the comma before it. The result is the same.

For the plain overloads, take a builder holding `x`. Appending an empty token with a `char` comma leaves `x` now, and still does, because the early return comes before any separator is written. Appending `y` gives `x,y` both ways. The CSV code with a blank token on the same builder gives `x,` both ways. A null builder with an empty token is also unaffected in `AppendToken`, since the builder is not touched before the token check in either form.

Tests should pin the differences between these paths, because those are what a shared helper could blur. I would cover empty tokens at the start and in the middle for both `AppendToken` overloads, a blank CSV token in the first and in a later column, an empty separator with a non-empty builder, and CSV tokens containing a comma, a quote, both, and only a semicolon. Comparing the `char` and `string` overloads on identical inputs is a cheap guard for the delegation. Both helpers stay private, so callers have nothing to adapt.

@@ -7,6 +7,20 @@
 	public static class StringBuilderExtensions
 	{
 		/// <summary>
+		/// Writes the separator unless the string builder is still empty
+		/// </summary>
+		/// <param name="sb"></param>
+		/// <param name="Separator"></param>
+		/// <returns>True when the string builder already held text, false when it was empty</returns>
+		private static bool AppendSeparator(StringBuilder sb, string Separator)
+		{
+			if (sb.Length == 0)
+				return false;
+			sb.Append(Separator);
+			return true;
+		}
+
+		/// <summary>
 		/// Appends a string token to a string builder with the specified separator
 		/// </summary>
 		/// <param name="sb"></param>
@@ -14,13 +28,7 @@
 		/// <param name="Separator"></param>
 		public static void AppendToken(this StringBuilder sb, string Token, char Separator)
 		{
-			// Null or empty tokens are dropped entirely, and the separator is written only between
-			// tokens.
-			if (string.IsNullOrEmpty(Token))
-				return;
-			if (sb.Length > 0)
-				sb.Append(Separator);
-			sb.Append(Token);
+			sb.AppendToken(Token, Separator.ToString());
 		}
 
 		/// <summary>
@@ -39,10 +47,11 @@
 		/// <param name="Separator"></param>
 		public static void AppendToken(this StringBuilder sb, string Token, string Separator)
 		{
+			// Null or empty tokens are dropped entirely, and the separator is written only between
+			// tokens.
 			if (string.IsNullOrEmpty(Token))
 				return;
-			if (sb.Length > 0)
-				sb.Append(Separator);
+			AppendSeparator(sb, Separator);
 			sb.Append(Token);
 		}
 
@@ -69,23 +78,30 @@
 			// column an empty quoted field is written instead.
 			if (string.IsNullOrWhiteSpace(Token))
 			{
-				if (sb.Length > 0)
-					sb.Append(Separator);
-				else
+				if (!AppendSeparator(sb, Separator))
 					sb.Append("\"\"");
 				return;
 			}
-			// Only commas and quotes trigger quoting. Embedded quotes are doubled, and other
-			// separators are not checked.
-			if ((Token.Contains(",")) ||
-				(Token.Contains("\"")))
-				Token = string.Format("\"{0}\"", Token.Replace("\"", "\"\""));
-			sb.AppendToken(Token, Separator);
+			sb.AppendToken(QuoteForCSV(Token), Separator);
 		}
 
 		public static int IndexOf(this StringBuilder sb, char CharacterToFind)
 		{
 			return sb.ToString().IndexOf(CharacterToFind);
 		}
+
+		/// <summary>
+		/// Puts a token in quotes if it contains a comma or a quote
+		/// </summary>
+		/// <param name="Token"></param>
+		/// <returns>The quoted token, or the token as it is when no quotes are needed</returns>
+		private static string QuoteForCSV(string Token)
+		{
+			// Only commas and quotes trigger quoting. Embedded quotes are doubled, and other
+			// separators are not checked.
+			if (!Token.Contains(",") && !Token.Contains("\""))
+				return Token;
+			return string.Format("\"{0}\"", Token.Replace("\"", "\"\""));
+		}
 	}
 }
